The jump tests can pass for a player that never comes down. When the wait for a landing runs out of frames, the ground contact is sent anyway. When the wait for the top of a jump runs out, the height reached so far is returned as if it were the peak. A player hanging or drifting upwards then looks healthy.

Such waits should fail the test and say what never came. With that in place, also cover a held jump coming down, the bounce after a stomp, the reload only after the dead time, and play going on after a pause.

The weakness sits in the two helpers that wait on the player's height. Land steps frames while the player is above GroundTop, at most 600 of them, and then calls StandOnGround whatever the reason the loop ended. Peak steps frames while the height does not drop, at most 300, and then returns the last height it stored. Both caps exist for a good reason, since a test must not hang, but both turn "this never happened" into an ordinary result.

Take a player stuck in the air at height 2. Under the present Land the condition stays true for all 600 frames, the loop gives up, and the ground contact is sent by hand to a player that is still at height 2. Whatever the caller then checks about being grounded rests on a contact the helper made up. Under the new lines the 600 frames pass, the condition is still false, and the test fails before StandOnGround is reached.

Peak has the worse case, because its result feeds a comparison that favours the bug. Suppose a broken held jump climbs 0.1 per frame from 0 and never turns. The loop ends after 300 frames with about 29.9 stored, and the check that the held jump beats the tap by more than 1 passes easily. With the new lines the same player fails after 300 frames, with a message that the top of the jump did not come.

For a healthy jump nothing should move. With heights 0.5, 1.2, 1.6 and 1.5 seen at successive checks, the present loop stores the first three, sees 1.5 below 1.6 and returns 1.6. The new condition does the same comparison before each frame, keeps the height when it has not dropped, and stops at the same point with the same 1.6. A player that starts below 0 still gives 0 with no frames run, because the first comparison is against 0.

The two loops have one shape: test something, step a frame, give up at a limit. I could put an assertion after each loop, but the tests I want need the same wait for other things, such as the scene changing or the timer moving. So I write one helper, FramesUntil, which takes the condition, a few words for the message and a limit, and returns how many frames it ran. The limit defaults to 600, the cap Land uses now, and Peak passes its own 300.

The boundary deserves care. The helper checks the condition first, then asserts that the count is still under the limit, then steps. So it runs at most the limit in frames, as the loops do today, and it looks once more after the last frame. A landing that comes exactly on frame 600 still counts, and a condition that already holds costs no frames and returns 0.

A fixed Run would be the other obvious tool, since the tests use it everywhere. It fits when the test means a definite span of time, but it cannot tell when something happened, and a generous span hides a late event. I keep Run where a span is what matters and use the new wait where an event is.

The delegate type I spell as System.Func rather than importing the System namespace. The tests use Unity's Object by its short name, and with both namespaces imported that name would become ambiguous. Spelling out one type is cheaper than qualifying every use of Object.

Land can now return its frame count, and the held jump test has a use for it. That test stops at the peak today, so it never shows that the held jump ends. I store the held peak, release the key, keep the check against tap + 1, and then require that the fall takes more frames than the fall after the tap. A fall from more than a unit higher must last longer. A short run afterwards confirms the player is grounded. I release Space before landing so that a held key cannot start another jump.

The stomp deserves a case of its own. The combo test jumps for a moment and stomps at once, so the player is probably still rising and the bounce cannot be told from the jump itself. In the new case Peak first takes the player past its top, so the stomp meets a falling player. I read the height after the stomp, not before, in case the contact shifts the player, and any later peak above it must come from the bounce. Landing afterwards shows the bounce ends as well.

The game over test waits DeadTime plus two seconds and looks at the scene only then, so an immediate scene change would pass. For a player with lives left I check that halfway through DeadTime the active scene is still the one the level started in, and then wait for Loading. I compare with the recorded name rather than a literal, so the test does not depend on what the level scene is called. I expect 600 frames to cover the rest of DeadTime, but that depends on the frame length the engine loop uses and has to be checked.

The pause test shows that nothing moves while the game is paused, but a game that stays frozen for good would satisfy it just as well. Its ground contact has already ended, so once the pause is lifted the player must fall below GroundTop and the timer must drop below its recorded value. Waiting for each separately keeps the message precise, and it does not assume how finely the timer counts.

The new wait itself needs pinning, because a helper that quietly gave up again would bring the old problem back unseen. A paused game offers a natural hanging player: jump, pause, and landing has to fail. I catch xunit's base exception so the test does not hang on which assertion raised it. The player must also still be ungrounded, which shows no contact was sent. Then I lift the pause and the same landing succeeds, so the failure comes from the hanging and not from the helper.

That last case assumes a pause holds a jumping player as it holds one that has lost its ground. It probably does, since the existing test covers leaving the ground with input held, but it is the first thing I would look at if the case failed. The summaries of the helpers and the overview at the top should mention the failing wait, so that the next person reaches for it instead of writing another capped loop.

@@ -1,7 +1,8 @@
 /*
  * Drives the player through a built level by scripting the engine loop. Each test calls Play to
  * build the first scene and a level with the player grounded. It then feeds input axes and keys or
- * sends contacts through LevelScene helpers, advances time with Run or single frames, and checks
+ * sends contacts through LevelScene helpers, advances time with Run, single frames or FramesUntil
+ * (which fails the test when what it waits for never comes), and checks
  * the player's size, position and death, the camera and the SaveGame counters. The helpers build
  * game objects inactive, add their parts, then activate them so the components wake with
  * everything in place. Play and Goomba live in LevelPlay and are imported statically, so both read
@@ -268,6 +269,24 @@
         }
 
         [Fact]
+        public void StompBouncesFallingPlayerWhichLandsAgain()
+        {
+            LevelScene level = Play();
+            Jump(level);
+            // Peak returns once the jump is past its top, so the stomp meets a falling player and
+            // any rise after it is the bounce.
+            Peak(level);
+            level.Stomp(Goomba(Vector3.zero).GetComponent<Collider>());
+            float stomped = level.Player.transform.position.y;
+            float top = Peak(level);
+            Assert.True(top > stomped, "bounced from " + stomped + " to " + top);
+
+            Land(level);
+            Run(0.1f);
+            Assert.True(level.Player.IsGrounded);
+        }
+
+        [Fact]
         public void EnemyHurtsNeitherWhileBlinkingNorInItsFirstMoment()
         {
             LevelScene level = Play();
@@ -378,6 +397,22 @@
             Assert.Equal(0, SaveGame.Lifes);
             Run(level.Player.DeadTime + 2);
             Assert.Equal("GameOver", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void DeadPlayerStaysInLevelUntilDeadTimeIsOver()
+        {
+            LevelScene level = Play();
+            string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            level.Player.OnDamage();
+            Assert.True(level.Player.IsDead);
+            // Halfway through DeadTime the level must still be the active scene; only later does
+            // the loading scene take its place.
+            Run(level.Player.DeadTime * 0.5f);
+            Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+            FramesUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Loading",
+                "the loading scene");
         }
 
         [Fact]
@@ -417,11 +452,18 @@
             EngineLoop.Frame();
             EngineLoop.Release(KeyCode.Space);
             float tap = Peak(level);
-            Land(level);
+            int tapFall = Land(level);
             Run(0.1f);
 
             EngineLoop.Press(KeyCode.Space);
-            Assert.True(Peak(level) > tap + 1);
+            float held = Peak(level);
+            EngineLoop.Release(KeyCode.Space);
+            Assert.True(held > tap + 1, "held " + held + ", tap " + tap);
+
+            // The higher jump ends too, and its fall takes more frames than the one after the tap.
+            Assert.True(Land(level) > tapFall);
+            Run(0.1f);
+            Assert.True(level.Player.IsGrounded);
         }
 
         [Fact]
@@ -437,6 +479,29 @@
             Run(1);
             Assert.Equal(Vector3.zero, level.Player.transform.position);
             Assert.Equal(left, level.Timer.TimeLeft);
+
+            // Once the pause is over, the player without ground falls and the timer goes on.
+            Global.IsGamePaused = false;
+            FramesUntil(() => level.Player.transform.position.y < LevelScene.GroundTop, "the fall after the pause");
+            FramesUntil(() => level.Timer.TimeLeft < left, "the timer going on");
+        }
+
+        [Fact]
+        public void PlayerHangingInTheAirNeverCountsAsLanded()
+        {
+            LevelScene level = Play();
+            Jump(level);
+            // The pause holds the player in the air, so waiting for the landing must fail and
+            // send no ground contact.
+            Global.IsGamePaused = true;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Land(level); });
+            Assert.False(level.Player.IsGrounded);
+
+            // The same player lands as soon as the game goes on.
+            Global.IsGamePaused = false;
+            Land(level);
+            Run(0.1f);
+            Assert.True(level.Player.IsGrounded);
         }
 
         #endregion
@@ -456,32 +521,53 @@
         }
 
         /// <summary>
-        /// Frames until the falling player reaches the ground, which it then touches
-        /// </summary>
-        private static void Land(LevelScene level)
-        {
-            // Capped at 600 frames, so a player that never comes down ends the loop instead of
-            // hanging the test; StandOnGround then sends the ground contact by hand.
-            for (int i = 0; i < 600 && level.Player.transform.position.y > LevelScene.GroundTop; i++)
+        /// Frames until the falling player reaches the ground, which it then touches; their number
+        /// </summary>
+        private static int Land(LevelScene level)
+        {
+            // A player that never comes down fails the test here, before any contact is sent;
+            // for one that does, StandOnGround sends the ground contact by hand.
+            int frames = FramesUntil(() => level.Player.transform.position.y <= LevelScene.GroundTop, "the landing");
+            level.StandOnGround();
+            return frames;
+        }
+
+        /// <summary>
+        /// Frames until the jumping player starts to fall; its highest point
+        /// </summary>
+        private static float Peak(LevelScene level)
+        {
+            // Starts at 0 and stores y before each frame, stopping once y drops below the stored
+            // value. Heights 0.5, 1.2, 1.6, 1.5 return 1.6. A player starting below 0 returns 0
+            // with no frames run; one still not falling after 300 frames fails the test.
+            float top = 0;
+            FramesUntil(() =>
+            {
+                float y = level.Player.transform.position.y;
+                if (y < top)
+                    return true;
+                top = y;
+                return false;
+            }, "the top of the jump", 300);
+            return top;
+        }
+
+        /// <summary>
+        /// Frames until something has happened; their number. Fails the test, naming what was
+        /// awaited, when it has not happened within the limit
+        /// </summary>
+        private static int FramesUntil(System.Func<bool> happened, string what, int limit = 600)
+        {
+            // The condition is checked before each frame and once more after the last, so it may
+            // hold at the start (no frames run) or only just at the limit.
+            int frames = 0;
+            while (!happened())
+            {
+                Assert.True(frames < limit, what + " did not come within " + limit + " frames");
                 EngineLoop.Frame();
-            level.StandOnGround();
-        }
-
-        /// <summary>
-        /// Frames until the jumping player starts to fall; its highest point
-        /// </summary>
-        private static float Peak(LevelScene level)
-        {
-            // Starts at 0 and stores y before each frame, stopping once y drops below the stored
-            // value (cap 300 frames). Heights 0.5, 1.2, 1.6, 1.5 return 1.6. A player starting
-            // below 0 returns 0 with no frames run.
-            float top = 0;
-            for (int i = 0; i < 300 && level.Player.transform.position.y >= top; i++)
-            {
-                top = level.Player.transform.position.y;
-                EngineLoop.Frame();
+                frames++;
             }
-            return top;
+            return frames;
         }
 
         /// <summary>
